Reading the userProviderProperties element only works when its children follow each other with nothing in between. A comment or whitespace before or between the property elements makes the read fail. An element written with separate start and end tags but no children still tries to load one, and an unknown child is handed on as if it were a property. We want such layouts read correctly, and an unknown child rejected with an error that names it. The six mapping attribute names are also spelled out separately for configuration, reading and writing; they should be defined once, with the XML format unchanged.

The part of ReadXml that handles children is a do-while. Once the start tag is consumed and the element is known not to be self-closing, the body runs unconditionally: it creates a UserProviderPropertyElement, lets it read from the current position and adds it. Only then does the condition look at the reader. So the loop never asks whether there is a child at all, and it carries on only while the very next node is an element with a different name from XmlElementName.

That fits exactly one layout, where the first child touches the start tag and every child touches the next. Hand-maintained configuration is rarely like that. Whether insignificant whitespace reaches this code depends on how the reader was set up, and that still has to be checked. Comments are a separate setting, though, and a reader that drops whitespace can still report them. This method should not depend on either.

Take a start tag followed by a property element, a comment and a second property element. After the first child has been read, the reader probably stands on the comment, whose Name is empty and whose NodeType is Comment. The condition fails on the NodeType half, the loop ends, and ReadEndElement skips ahead to content, meets the second property element and throws an XmlException. The file is perfectly valid, yet the section cannot be loaded. With the new loop, MoveToContent steps over the comment, returns Element for the second child, and both entries are added.

The second case is an element with an explicit end tag and no children. IsEmptyElement is false for that form, so after Read the reader is on the closing userProviderProperties tag and the body still runs once. The child reader is asked to read an end tag, and whatever it makes of that, an entry nobody wrote is added. With the new loop, MoveToContent returns EndElement straight away, nothing is added, and ReadEndElement consumes the tag. Two spellings that mean the same thing in XML then give the same result.

The third case is a child with some other name, for example a misspelled propery element. Today it goes to UserProviderPropertyElement.ReadXml with no check here. If that method does what this one does on a foreign element, which is probable, the reader does not move. The condition is then still true, since the node is an element and its name is not XmlElementName, so the same node comes round again with another entry each time. At best the second Add collides on the key; at worst the loop never finishes.

For that case I choose to fail instead of skipping. Skipping is tolerant, but the unknown element would simply be missing the next time the object is written, and a misspelled property would vanish without a word. An XmlException fits, because ReadEndElement already raises that type when it meets unexpected content. The message gives the name found, the parent element and the name expected, and it carries line and position when the reader implements IXmlLineInfo and has them. When it does not, I pass zero for both.

Stray text needs no branch of its own. MoveToContent returns Text for it, the loop stops, and the following ReadEndElement throws because it is not on an end tag. What goes away is the attempt to build a child from text that comes before the first property element.

I considered keeping the do-while and putting MoveToContent in front of it and at the end of its body. That deals with comments, but the childless form would still need its own test ahead of the loop, and the foreign element would still need a name check inside. A loop that tests before it reads covers the childless form by its shape. I put it in a private method, because ReadXml then reads as what it is: the attributes, then the children, then the closing tag.

The name to compare against is UserProviderPropertyElement.XmlElementName. It is a constant the child type already publishes, so I do not introduce a second literal. The one thing to confirm is that the child's own WriteXml opens its element with that same constant; it very probably does, but the new check relies on it more heavily than the old loop did.

The attribute names belong to the same piece of work, since they are the other half of what the XML form of this element is. The literals id, folder, email, account, display and manager each appear in the constructor, in the ConfigurationPropertyAttribute on the matching property, in the GetAttribute calls and in the WriteAttributeString calls. A slip in one of the four would not fail to compile. Because GetAttribute returns null for an absent name, and that null is stored, a slip on the reading side would quietly lose a mapping.

Six private constants solve that. I could take the name from the ConfigurationProperty objects when reading and writing, but the attributes on the properties need compile-time constants, so the literals would still live in two places. Constants serve all four uses. I keep them private, since nothing outside needs them for this, and the values stay letter for letter what they are, so saved configuration and the configuration schema are unaffected.

I deliberately leave missing mapping attributes alone. ReadXml stores null for them today, and the constructor comment says so. Turning that into an error may well be sensible, but it would reject documents that load now, and it is a different decision from accepting ordinary layouts. Likewise a repeated property name still goes through Add as before, and I carry the comment about possible collisions along with that call.

Callers should not need to change. The directory configuration sections create a new UserProviderPropertyCollectionElement and then call ReadXml with a reader, a version and a provider, and that signature stays. For compactly laid out input the sequence is the same as now: each child is read and added in document order, then the closing tag is consumed. The only thing callers gain beyond wider acceptance is the clearer XmlException, so I add it to the documentation of ReadXml.

Tests should pin the layouts. The same two properties, once packed together and once with whitespace and comments before, between and after them, should give the same two entries in the same order, using a reader that reports both kinds of node. The self-closing form and the start-and-end-tag form should both give no entries and leave the reader just past the element. A foreign child, placed first and placed after a valid one, should raise an XmlException whose message contains its name. Finally, writing an object with six distinct mapping values and reading it back should return each value in its own property, which guards against two constants being swapped on one side.

@@ -21,6 +21,30 @@
         /// </summary>
         public const string XmlElementName = @"userProviderProperties";
         /// <summary>
+        /// Xml attribute name of the <see cref="Id"/> mapping
+        /// </summary>
+        private const string IdAttributeName = "id";
+        /// <summary>
+        /// Xml attribute name of the <see cref="WorkingFolder"/> mapping
+        /// </summary>
+        private const string WorkingFolderAttributeName = "folder";
+        /// <summary>
+        /// Xml attribute name of the <see cref="Email"/> mapping
+        /// </summary>
+        private const string EmailAttributeName = "email";
+        /// <summary>
+        /// Xml attribute name of the <see cref="Account"/> mapping
+        /// </summary>
+        private const string AccountAttributeName = "account";
+        /// <summary>
+        /// Xml attribute name of the <see cref="Display"/> mapping
+        /// </summary>
+        private const string DisplayAttributeName = "display";
+        /// <summary>
+        /// Xml attribute name of the <see cref="Manager"/> mapping
+        /// </summary>
+        private const string ManagerAttributeName = "manager";
+        /// <summary>
         /// Maps the standard user fields to provider property names through attributes, and also
         /// holds a keyed list of property children.
         /// </summary>
@@ -42,12 +66,12 @@
             this.properties = new ConfigurationPropertyCollection();
             // All six mapping attributes are required by configuration, but ReadXml may still set
             // them to null when an attribute is missing.
-            this.idProperty = new ConfigurationProperty("id", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
-            this.defaultWorkingFolderProperty = new ConfigurationProperty("folder", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
-            this.emailProperty = new ConfigurationProperty("email", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
-            this.accountProperty = new ConfigurationProperty("account", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
-            this.displayProperty = new ConfigurationProperty("display", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
-            this.managerProperty = new ConfigurationProperty("manager", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+            this.idProperty = new ConfigurationProperty(IdAttributeName, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+            this.defaultWorkingFolderProperty = new ConfigurationProperty(WorkingFolderAttributeName, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+            this.emailProperty = new ConfigurationProperty(EmailAttributeName, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+            this.accountProperty = new ConfigurationProperty(AccountAttributeName, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+            this.displayProperty = new ConfigurationProperty(DisplayAttributeName, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+            this.managerProperty = new ConfigurationProperty(ManagerAttributeName, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
 
             this.properties.Add(this.idProperty);
             this.properties.Add(this.defaultWorkingFolderProperty);
@@ -60,7 +84,7 @@
         /// <summary>
         /// identifier
         /// </summary>
-        [ConfigurationPropertyAttribute("id", IsRequired = true)]
+        [ConfigurationPropertyAttribute(IdAttributeName, IsRequired = true)]
         public string Id
         {
             get { return (string)base[idProperty]; }
@@ -70,7 +94,7 @@
         /// <summary>
         /// the folder name or id depending on the repository protocol to save the working folder property on
         /// </summary>
-        [ConfigurationPropertyAttribute("folder", IsRequired = true)]
+        [ConfigurationPropertyAttribute(WorkingFolderAttributeName, IsRequired = true)]
         public string WorkingFolder
         {
             get { return (string)base[defaultWorkingFolderProperty]; }
@@ -80,7 +104,7 @@
         /// <summary>
         /// email
         /// </summary>
-        [ConfigurationPropertyAttribute("email", IsRequired = true)]
+        [ConfigurationPropertyAttribute(EmailAttributeName, IsRequired = true)]
         public string Email
         {
             get { return (string)base[emailProperty]; }
@@ -91,7 +115,7 @@
         /// account name for matching user id for security primitives in the component framework,
         /// for example it is the sAMAccount name and accountName for the ed.., 
         /// </summary>
-        [ConfigurationPropertyAttribute("account", IsRequired = true)]
+        [ConfigurationPropertyAttribute(AccountAttributeName, IsRequired = true)]
         public string Account
         {
             get { return (string)base[accountProperty]; }
@@ -101,7 +125,7 @@
         /// <summary>
         /// displayname stores the standard display name according to the native naming conventions of the repository, example for ads it is the DisplayName property for ed it maps to the cn property.
         /// </summary>
-        [ConfigurationPropertyAttribute("display", IsRequired = true)]
+        [ConfigurationPropertyAttribute(DisplayAttributeName, IsRequired = true)]
         public string Display
         {
             get { return (string)base[displayProperty]; }
@@ -111,7 +135,7 @@
         /// <summary>
         /// manager
         /// </summary>
-        [ConfigurationPropertyAttribute("manager", IsRequired = true)]
+        [ConfigurationPropertyAttribute(ManagerAttributeName, IsRequired = true)]
         public string Manager
         {
             get { return (string)base[managerProperty]; }
@@ -130,6 +154,7 @@
         /// deserialization requiring a reference to an IResourceLocator in the app code. This is
         /// normally the same as the provider that was passed to SetXml</param>
         /// <exception cref="ArgumentNullException">reader or provider</exception>
+        /// <exception cref="XmlException">the element holds anything but property elements</exception>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             // When the reader is on a different element, nothing is read and the reader does not
@@ -138,12 +163,12 @@
             {
                 // Each GetAttribute call returns null for an absent attribute, and that null is
                 // stored as it is.
-                this.Id = reader.GetAttribute("id");
-                this.WorkingFolder = reader.GetAttribute("folder");
-                this.Email = reader.GetAttribute("email");
-                this.Account = reader.GetAttribute("account");
-                this.Display = reader.GetAttribute("display");
-                this.Manager = reader.GetAttribute("manager");
+                this.Id = reader.GetAttribute(IdAttributeName);
+                this.WorkingFolder = reader.GetAttribute(WorkingFolderAttributeName);
+                this.Email = reader.GetAttribute(EmailAttributeName);
+                this.Account = reader.GetAttribute(AccountAttributeName);
+                this.Display = reader.GetAttribute(DisplayAttributeName);
+                this.Manager = reader.GetAttribute(ManagerAttributeName);
 
                 // Emptiness is captured before Read, because <userProviderProperties/> has no
                 // children and no end tag to consume.
@@ -151,20 +176,54 @@
                 reader.Read();
                 if (!isEmpty)
                 {
-                    // Written as a do-while, so a non-empty element is assumed to start with a
-                    // child; each child read advances the reader.
-                    do
-                    {
-                        UserProviderPropertyElement element = new UserProviderPropertyElement();
-                        element.ReadXml(reader, version, provider);
-                        // Add goes through the keyed base, so a repeated property name may collide
-                        // with an existing entry.
-                        base.Add(element);
-                    } while (reader.Name != XmlElementName && reader.NodeType == XmlNodeType.Element);
-                    // Consumes the closing userProviderProperties tag that the loop stopped on.
+                    this.ReadPropertyChildren(reader, version, provider);
+                    // Consumes the closing userProviderProperties tag, and throws if the children
+                    // were followed by something else, such as text.
                     reader.ReadEndElement(); // this element
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the property children and stops on the first content that is not an element,
+        /// normally the closing tag of this element. There may be no children at all.
+        /// </summary>
+        /// <param name="reader">the reader, positioned just after the start tag</param>
+        /// <param name="version">Version of the object Xml at the time of the serialization.</param>
+        /// <param name="provider">the provider that was passed to ReadXml</param>
+        private void ReadPropertyChildren(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            // MoveToContent passes over whitespace, comments and processing instructions.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name != UserProviderPropertyElement.XmlElementName)
+                {
+                    throw CreateUnexpectedElementException(reader);
+                }
+                UserProviderPropertyElement element = new UserProviderPropertyElement();
+                element.ReadXml(reader, version, provider);
+                // Add goes through the keyed base, so a repeated property name may collide
+                // with an existing entry.
+                base.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Describes the unknown child element the reader is on, with its position if known.
+        /// </summary>
+        private static XmlException CreateUnexpectedElementException(XmlReader reader)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            string message = "Unexpected element '" + reader.Name + "' in '" + XmlElementName
+                + "', expected '" + UserProviderPropertyElement.XmlElementName + "'.";
+            return new XmlException(message, null, lineNumber, linePosition);
         }
 
         /// <summary>
@@ -181,12 +240,12 @@
             writer.WriteStartElement(XmlElementName);
             // The mapping values go out as attributes and the children follow as property
             // elements, matching what ReadXml expects.
-            writer.WriteAttributeString("id", this.Id);
-            writer.WriteAttributeString("folder", this.WorkingFolder);
-            writer.WriteAttributeString("email", this.Email);
-            writer.WriteAttributeString("account", this.Account);
-            writer.WriteAttributeString("display", this.Display);
-            writer.WriteAttributeString("manager", this.Manager);
+            writer.WriteAttributeString(IdAttributeName, this.Id);
+            writer.WriteAttributeString(WorkingFolderAttributeName, this.WorkingFolder);
+            writer.WriteAttributeString(EmailAttributeName, this.Email);
+            writer.WriteAttributeString(AccountAttributeName, this.Account);
+            writer.WriteAttributeString(DisplayAttributeName, this.Display);
+            writer.WriteAttributeString(ManagerAttributeName, this.Manager);
 
             foreach (UserProviderPropertyElement element in this)
             {
